The summary screen can show how long an average pre-shock, post-shock, ventilation or other pause lasts, but it has no ready text for how much time those pauses take up altogether. That total exists only as a raw millisecond number, so a view has to convert and label it itself, and cannot easily tell an absent pause type from a zero. Please offer the total time as display text for each pause type and for the combined peri-shock pause, in the same format as the averages, with a dash when there is nothing to report. Existing texts and values stay as they are.

The seconds texts in this view model all describe an average. PreshockPauseString, PostshockPauseString, OtherPausesString and VentilationsPauseString each look up the first PauseModel of their type and format its AverageValue, rounded to one decimal and followed by SummaryResource.SecondLabel. Nothing in their names says that the figure is an average, and there is no matching text for the total.

The total itself is available, but only as a number. PauseModel carries a Value beside AverageValue, and getters such as PostshockPauseValue expose it as a long. Value is probably in milliseconds like AverageValue, since the two sit on the same model and the percentages relate Value to the session duration. That unit is the one assumption I want confirmed against whatever fills the model.

The gap matters because a screen that shows a share of the session next to a seconds text is mixing two measures. The share is based on the total, the text on the average. Somebody reading a debrief can reasonably take the seconds as the time behind the percentage, and for any type with more than one pause that reading is wrong. Giving views a total to bind to lets them show the figure that belongs with the share, or show both.

Take a pre-shock entry with a Value of 12400 and an AverageValue of 3100. Today the only text a view can bind to is PreshockPauseString, which gives 3.1 followed by the seconds label. The 12.4 seconds spent in those pauses can only be reached by converting the raw 12400 in the view. With the new PreshockPauseTotalString the view gets 12.4 with the same label, and PreshockPauseString still gives 3.1.

I could switch the existing strings from AverageValue to Value, which would be far smaller. I reject that because bound views already show the average, and it would silently change a number on their screens. The average is also useful in its own right, since the typical length of a pre-shock pause is something a trainer looks at. So the totals come as separate properties, and each takes the name of its average counterpart with Total placed before String.

Another route is a converter in the view layer that turns the raw long into text. The weakness there is absence: the raw getters are plain longs, so a missing entry has to look like some number, and a converter cannot distinguish it from a real zero. The strings already solve this by returning a dash when Pauses is null or no entry matches. Building the totals here, with the same lookup, keeps that distinction and keeps the label handling in one layer.

An entry that is present but holds a Value of 0 therefore yields 0 with the label, not a dash. That matches how the average texts treat a present entry with a zero average. The dash means only that the type is missing, and I do not want a second meaning for it.

The peri-shock text needs its own decision, because no single PauseModel stands for it. It is the sum of the pre-shock and post-shock pauses, and PerishockPauseValue already supplies that sum with a missing side counted as zero. The total text therefore first asks whether the list holds an entry of either type, and only then formats PerishockPauseValue. With just a post-shock entry of 8200 it reads 8.2, and with neither type it reads as a dash.

Formatting the sum rather than adding two rounded figures has a visible consequence. If pre-shock and post-shock each hold 1240, each total reads 1.2, while the combined value of 2480 reads 2.5. Someone adding the two displayed numbers gets 2.4. I prefer the correctly rounded sum, because it is the closer figure, and forcing the parts to agree would mean showing a less accurate number somewhere.

The conversion to rounded seconds is already written out in four places, and five more copies would make it easy for an average and its total to drift apart in precision. I move that step into a small private static method, RoundToSeconds, and let both kinds of text use it. It takes a double and performs the same TimeSpan conversion and the same Math.Round to one decimal, so the existing texts come out as they do now. I keep the label out of it on purpose, because the spacing before the label is not uniform.

That spacing deserves care. The pre-shock and post-shock texts put the label straight after the number, while the other and ventilation texts put a space between them. Each total follows its own average counterpart, so a pair shown side by side looks alike, and the peri-shock total follows the two shock texts it is made of. Unifying the spacing might be nicer, but it would change text that views show today, and nobody asks for that here.

Change notification has to be extended as well. These getters compute on every read, so a bound view refreshes only when the Pauses setter names the property. All five new properties go into that setter's list next to the existing pause notifications. None of them divides by the session duration or reads the hands-on share, so no other input has to announce them.

Existing callers are not affected. DebriefViewModel builds this view model from a QCPR statistic and exposes it as a property, and neither the constructor signature nor any existing member changes. Views that want the totals still have to bind to them, and that is a separate step in the view files.

Tests should build Pauses with distinct Value and AverageValue figures, such as 12400 and 3100, so that a mix-up between the two fails at once. They should check the dash for a null list and for an absent type, the zero entry that still shows a number, and the peri-shock text with one side, both sides and neither. A check that replacing Pauses raises a notification for each of the five names guards the part that is easiest to forget. The expected strings should take the label from SummaryResource and the decimal separator from the current culture, because both vary with the language.

@@ -76,6 +76,11 @@
                 OnPropertyChanged(nameof(VentilationsPauseValue));
                 OnPropertyChanged(nameof(VentilationsPausePercent));
                 OnPropertyChanged(nameof(VentilationsPauseString));
+                OnPropertyChanged(nameof(PerishockPauseTotalString));
+                OnPropertyChanged(nameof(PreshockPauseTotalString));
+                OnPropertyChanged(nameof(PostshockPauseTotalString));
+                OnPropertyChanged(nameof(OtherPausesTotalString));
+                OnPropertyChanged(nameof(VentilationsPauseTotalString));
                 OnPropertyChanged(nameof(Pauses));
             }
         }
@@ -197,6 +202,25 @@
             }
         }
 
+        // Shared by the average and the total strings so that both are rounded the same way. The
+        // label is left to the callers because not all of them put a space before it.
+        static double RoundToSeconds(double milliseconds) =>
+            Math.Round(TimeSpan.FromMilliseconds(milliseconds).TotalSeconds, 1);
+
+        public string PerishockPauseTotalString
+        {
+            get
+            {
+                // PerishockPauseValue is 0 when both entries are missing, so their presence is
+                // checked here. One of the two is enough. The sum is rounded once, so it can differ
+                // slightly from the sum of the two displayed totals.
+                if (Pauses != null && Pauses.Any(p => p.Type == PauseType.Preshock || p.Type == PauseType.Postshock))
+                    return $"{RoundToSeconds(PerishockPauseValue)}{SummaryResource.SecondLabel}";
+
+                return "-";
+            }
+        }
+
         public int? PerishockPausePercent
         {
             get
@@ -237,7 +261,26 @@
                 {
                     PauseModel preshock = Pauses.FirstOrDefault(p => p.Type == PauseType.Preshock);
                     if (preshock != null)
-                        return $"{Math.Round(TimeSpan.FromMilliseconds(preshock.AverageValue).TotalSeconds, 1)}{SummaryResource.SecondLabel}";
+                        return $"{RoundToSeconds(preshock.AverageValue)}{SummaryResource.SecondLabel}";
+
+                    return "-";
+                }
+
+                return "-";
+            }
+        }
+
+        // The total strings are built from Value, the figure the percentages are based on, where
+        // the plain strings use AverageValue.
+        public string PreshockPauseTotalString
+        {
+            get
+            {
+                if (Pauses != null)
+                {
+                    PauseModel preshock = Pauses.FirstOrDefault(p => p.Type == PauseType.Preshock);
+                    if (preshock != null)
+                        return $"{RoundToSeconds(preshock.Value)}{SummaryResource.SecondLabel}";
 
                     // "-" marks a missing pause type, and it is what the percentage getters test
                     // for before dividing.
@@ -273,7 +316,24 @@
                 {
                     PauseModel postShock = Pauses.FirstOrDefault(p => p.Type == PauseType.Postshock);
                     if (postShock != null)
-                        return $"{Math.Round(TimeSpan.FromMilliseconds(postShock.AverageValue).TotalSeconds, 1)}{SummaryResource.SecondLabel}";
+                        return $"{RoundToSeconds(postShock.AverageValue)}{SummaryResource.SecondLabel}";
+
+                    return "-";
+                }
+
+                return "-";
+            }
+        }
+
+        public string PostshockPauseTotalString
+        {
+            get
+            {
+                if (Pauses != null)
+                {
+                    PauseModel postShock = Pauses.FirstOrDefault(p => p.Type == PauseType.Postshock);
+                    if (postShock != null)
+                        return $"{RoundToSeconds(postShock.Value)}{SummaryResource.SecondLabel}";
 
                     return "-";
                 }
@@ -308,7 +368,24 @@
                 {
                     PauseModel otherPause = Pauses.FirstOrDefault(p => p.Type == PauseType.Other);
                     if (otherPause != null)
-                        return $"{Math.Round(TimeSpan.FromMilliseconds(otherPause.AverageValue).TotalSeconds, 1)} {SummaryResource.SecondLabel}";
+                        return $"{RoundToSeconds(otherPause.AverageValue)} {SummaryResource.SecondLabel}";
+
+                    return "-";
+                }
+
+                return "-";
+            }
+        }
+
+        public string OtherPausesTotalString
+        {
+            get
+            {
+                if (Pauses != null)
+                {
+                    PauseModel otherPause = Pauses.FirstOrDefault(p => p.Type == PauseType.Other);
+                    if (otherPause != null)
+                        return $"{RoundToSeconds(otherPause.Value)} {SummaryResource.SecondLabel}";
 
                     return "-";
                 }
@@ -364,7 +441,24 @@
                     // Unlike the pre- and post-shock strings, this one puts a space before the
                     // seconds label.
                     if (ventilations != null)
-                        return $"{Math.Round(TimeSpan.FromMilliseconds(ventilations.AverageValue).TotalSeconds, 1)} {SummaryResource.SecondLabel}";
+                        return $"{RoundToSeconds(ventilations.AverageValue)} {SummaryResource.SecondLabel}";
+
+                    return "-";
+                }
+
+                return "-";
+            }
+        }
+
+        public string VentilationsPauseTotalString
+        {
+            get
+            {
+                if (Pauses != null)
+                {
+                    PauseModel ventilations = Pauses.FirstOrDefault(p => p.Type == PauseType.Ventilations);
+                    if (ventilations != null)
+                        return $"{RoundToSeconds(ventilations.Value)} {SummaryResource.SecondLabel}";
 
                     return "-";
                 }
